The runner's six inspector values (speed, gravity, jumpSpeed, velocidad_giro, minFOV and maxFOV) are taken exactly as typed. Nothing stops a scene from holding values the runner cannot use. A negative gravity or speed is accepted. A minFOV above maxFOV makes the turbo view narrower than the resting view. A field of view the camera cannot show is accepted too. A freshly added runner starts with every value at zero. The editor should keep these values within a usable range, and a new runner should start from the example scene's values. Problems should surface while the scene is being set up, not during play.

The base class today is pure declaration. The first six public fields are the inspector values that set the runner's motion and its field of view. After them come the LEFT and RIGHT lane constants, a long run of hidden runtime fields, and the abstract members. No body anywhere touches the inspector values. Whatever a designer types, or whatever a scene or prefab already stores, reaches the subclass unchanged. The header documents the intended numbers: speed 12, gravity 40, jumpSpeed 13, velocidad_giro 4, and a field of view between minFOV 60 and maxFOV 75. None of that is enforced.

The trailing comments show how the pair minFOV and maxFOV is meant to be read. One is "campo de vision en reposo" and the other is "campo de vision con turbo". The camera rests at minFOV, and turbo probably moves it toward maxFOV. Nothing keeps that order. Take minFOV 80 and maxFOV 75. Under the present lines both values are kept, so turbo would pull the view five degrees narrower instead of wider. With the same input, the new validation raises maxFOV to 80, and turbo at worst leaves the view where it rests. A second example is maxFOV 200. Today it stays 200, beyond what a camera's field of view accepts. After the change it is clamped to MAX_CAMERA_FOV, 179.

Gravity has the same kind of gap. A negative gravity, or zero, means a jump started with jumpSpeed 13 never comes back down. With gravity -40, the present code keeps -40. The new code raises it to MIN_GRAVITY, which is 1. That is a far weaker pull than the example's 40, but it is still a pull, so the runner lands. For speed, jumpSpeed and velocidad_giro a negative value is the problem. Negative speed would run the fox backwards. Negative velocidad_giro probably swaps the lane directions that LEFT and RIGHT stand for. Negative jumpSpeed turns a jump into a push into the ground. All three are raised to at least 0. Zero is allowed, because a standing runner or a disabled jump is a valid thing to set up while testing.

The natural home for this is the editor hook OnValidate in the base class. The engine calls it when the component loads in the editor and each time one of its serialized values changes. That reaches both newly typed values and values already stored in existing scenes and prefabs. I make it protected virtual and not private. Today FoxfRunnerUnl probably defines no OnValidate of its own, but that still has to be checked. If it does, it should become an override that calls the base. A private method of the same name in the subclass would only hide this one, with a compiler warning.

I considered putting the checks into the abstract members instead, Start or _Start, where the concrete runner initialises itself. That would mean every concrete runner has to remember them. It would also only catch bad values at play time, long after the scene was saved. The abstract shape of the class is deliberate, and validation belongs to the shared state this class owns, so the base is the right place. I also considered relying on Range attributes alone. Range only shapes the inspector slider and does nothing to values already stored or set from elsewhere. So Range goes on the two FOV fields as a visual aid, and OnValidate does the real work.

The three limits become public constants next to LEFT and RIGHT: MIN_GRAVITY 1, MIN_CAMERA_FOV 1 and MAX_CAMERA_FOV 179. They are constants because the Range attribute needs compile-time values, and because a subclass or test can then refer to the same numbers. Constants are not serialized, so the stored format of the component does not change. The Range attribute does not change serialization either. Every field keeps its name and type, so every caller that reads or sets these fields still compiles. This includes the example program that samples speed once a second.

When minFOV and maxFOV are crossed, I had to pick which one gives way. Swapping them looks neat, but while a designer is typing it would flip values under the cursor. I keep minFOV, the resting view the camera starts at, and raise maxFOV to match. I clamp both into the camera's range before comparing them, so the comparison always works on two legal values. When minFOV equals maxFOV, turbo simply does not change the view, which is valid.

One side effect needs handling. A freshly added runner today starts with all six values at zero. With validation in place, that zero state would be pushed to gravity 1 and both FOV limits at 1, a valid but nearly useless camera. So the base also gets the Reset hook, which the editor calls when the component is first added or reset from its menu. It fills in the example scene's values that the header already names: 12, 40, 13, 4, 60 and 75. Reset runs only on those explicit editor actions, so existing scenes keep their stored values. Only the clamping touches them, and only where they were out of range. Like OnValidate, it is protected virtual.

Both hooks run in the editor only. Values that the subclass changes in code at runtime are untouched, for example speed during turbo, plusFiveSpeed or the accelerate fields. That is correct, because those are deliberate runtime states and not configuration. A scene with a bad stored value is corrected when it is opened in the editor. The corrected value reaches a build once the scene is saved. I state this in the OnValidate summary so nobody expects a runtime guard.

Several comments become false and need mending. The file header says the engine hooks are all abstract, and the summary over the member list says every member is abstract. Both now have two exceptions with bodies. The header also gains a sentence on what the editor keeps consistent. The class summary that introduces the six inspector values points at the ranges. The Start and Update note mentions that the two editor hooks are virtual with bodies. Next to speed and the other motion fields, the trailing comments and summaries state the range each value is held to. The speed summary about the example program stays as it is, with one sentence added.

Edge cases: NaN in a field would pass through Mathf.Max and Mathf.Clamp in unhelpful ways, but the inspector does not produce NaN from typed numbers, so I leave that alone. Values exactly at the limits stay unchanged. For example, gravity 1, minFOV 1 or maxFOV 179 are all kept. The example scene's own values, 12, 40, 13, 4, 60 and 75, pass through untouched, so the scene that ships behaves exactly as before.

An edit-mode test should pin this down. It would add the concrete runner to a GameObject and check that Reset leaves the six example values. It would then set minFOV 80 and maxFOV 75 and invoke OnValidate, and expect maxFOV 80. Setting gravity -40 should give 1, maxFOV 200 should give 179, and speed -3 should give 0. It should also check that in-range values such as speed 12 and minFOV 60 come out unchanged.

@@ -2,10 +2,14 @@
  * Declares the abstract runner component, which holds the runner's shared state and names every
  * runner method without giving any body. Inspector values set the motion; the example scene uses
  * speed 12, gravity 40, jumpSpeed 13 and velocidad_giro 4, and a field of view between minFOV 60
- * and maxFOV 75, with the camera starting at 60. The hidden public fields are flags, timers and
+ * and maxFOV 75, with the camera starting at 60. In the editor the base class keeps those values
+ * usable: no negative motion value, a gravity that brings a jump back down, and a field of view
+ * the camera accepts with maxFOV never below minFOV. A newly added runner starts from the example
+ * values. The hidden public fields are flags, timers and
  * scene references that other components read and set directly. Their meaning therefore depends on
- * the subclass and on those callers. The engine hooks and the coroutine-style members are all
- * abstract, so the concrete runner decides their order and effects.
+ * the subclass and on those callers. Apart from the editor hooks OnValidate and Reset, the engine
+ * hooks and the coroutine-style members are all abstract, so the concrete runner decides their
+ * order and effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,25 +17,38 @@
 /// <summary>
 /// Base of the runner (FoxfRunnerUnl): the runner state that the runner itself and the power-ups,
 /// obstacles, cameras and HUD read and write, and the runner's methods, which FoxfRunnerUnl gives.
-/// The first six fields are inspector values.
+/// The first six fields are inspector values; OnValidate keeps them within the ranges given below.
 /// </summary>
 [System.Serializable]
 public abstract class FoxfRunner : MonoBehaviour {
 
 	/// <summary>
 	/// The example program reads this once a second for its speed column, so a subclass that
-	/// changes it during turbo or speed pieces shows up there directly.
-	/// </summary>
-	public float speed;//velocidad hacia delante
+	/// changes it during turbo or speed pieces shows up there directly. Never negative.
+	/// </summary>
+	public float speed;//velocidad hacia delante, >= 0
+	/// <summary>
+	/// Downward pull while airborne. Kept at MIN_GRAVITY or more so that a jump always comes back
+	/// down.
+	/// </summary>
 	public float gravity;
-	public float jumpSpeed;//impulso vertical del salto
-	public float velocidad_giro;//velocidad lateral
-	public float minFOV;//campo de vision en reposo
-	public float maxFOV;//campo de vision con turbo
+	public float jumpSpeed;//impulso vertical del salto, >= 0
+	public float velocidad_giro;//velocidad lateral, >= 0
+	/// <summary>
+	/// Both limits of the field of view stay between MIN_CAMERA_FOV and MAX_CAMERA_FOV, and maxFOV
+	/// is never below minFOV, so the turbo view is never narrower than the resting one.
+	/// </summary>
+	[Range(MIN_CAMERA_FOV, MAX_CAMERA_FOV)] public float minFOV;//campo de vision en reposo
+	[Range(MIN_CAMERA_FOV, MAX_CAMERA_FOV)] public float maxFOV;//campo de vision con turbo
 
 	// Lane directions, as carrilDir takes them.
 	public readonly int LEFT = -1;
 	public readonly int RIGHT = 1;
+
+	// Limits that OnValidate applies to the inspector values.
+	public const float MIN_GRAVITY = 1f;
+	public const float MIN_CAMERA_FOV = 1f;
+	public const float MAX_CAMERA_FOV = 179f;
 
 	/// <summary>
 	/// HideInInspector only hides these fields in the editor. Because they are public they stay
@@ -115,13 +132,47 @@
 	[HideInInspector] public AudioSource turboLoopSound;
 
 	/// <summary>
-	/// Every member is abstract, so a concrete runner must supply all of them. Members returning
+	/// Keeps the inspector values usable. The editor calls this when the component loads and each
+	/// time one of its values changes, so a scene or prefab holding an out-of-range value is
+	/// corrected when it is opened and saved in the editor. It does not run in a build, and values
+	/// that the runner changes in code at runtime are left alone. A subclass that needs its own
+	/// checks overrides this and calls the base.
+	/// </summary>
+	protected virtual void OnValidate () {
+		speed = Mathf.Max (0f, speed);
+		gravity = Mathf.Max (MIN_GRAVITY, gravity);
+		jumpSpeed = Mathf.Max (0f, jumpSpeed);
+		velocidad_giro = Mathf.Max (0f, velocidad_giro);
+		minFOV = Mathf.Clamp (minFOV, MIN_CAMERA_FOV, MAX_CAMERA_FOV);
+		maxFOV = Mathf.Clamp (maxFOV, MIN_CAMERA_FOV, MAX_CAMERA_FOV);
+		// la vista en reposo es con la que arranca la camara: manda ella y la del turbo la sigue
+		if (maxFOV < minFOV) {
+			maxFOV = minFOV;
+		}
+	}
+
+	/// <summary>
+	/// Called by the editor when the component is first added or reset from its menu. It fills in
+	/// the example scene's values, so a new runner does not start from zeros that OnValidate would
+	/// push to the lower limits.
+	/// </summary>
+	protected virtual void Reset () {
+		speed = 12f;
+		gravity = 40f;
+		jumpSpeed = 13f;
+		velocidad_giro = 4f;
+		minFOV = 60f;
+		maxFOV = 75f;
+	}
+
+	/// <summary>
+	/// Every member below is abstract, so a concrete runner must supply all of them. Members returning
 	/// IEnumerator can be started as coroutines and spread their work over several frames.
 	/// </summary>
 	public abstract void resetScene ();
 	/// <summary>
 	/// Start and Update are declared public abstract so that the engine's by-name calls land on the
-	/// subclass's overrides.
+	/// subclass's overrides. The editor hooks OnValidate and Reset above are virtual and have bodies.
 	/// </summary>
 	public abstract void Start ();
 	public abstract void FindReferencesAndDisable ();
